The cache summary reports entries per group, the part of the key before the first colon, but the only way to clear is to drop everything. When the data of one type changes, every unrelated entry is thrown away and has to be fetched again. I want to clear a single group by the name the summary shows, or by the type the keys were built for. For a type, I also want to narrow the clearing to entries whose extra keys begin with given values. Each call should report how many entries it matched. Clearing everything must behave as it does today.

The file already has a notion of a group, but only for reading. GetCacheInfo cuts each key at the first colon and counts entries and sizes per part, while Clear takes every entry from GetCacheEntries, turns its key into text and removes it. Nothing lies between the two, so someone who sees a large Order group in the summary can only empty the whole cache.

Take a cache holding 'Order:5.en', 'Order:5.pt', 'Order:50.en' and 'OrderLine:5'. GetCacheInfo reports Order with count 3 and OrderLine with count 1. Under the present lines, refreshing the data of order 5 through this class means calling Clear, which goes after all four keys. With the new lines, ClearGroup("Order") takes the first three and returns 3, ClearGroup<Order>(5) takes only the first two and returns 2, and 'OrderLine:5' survives both.

The tempting shortcut is a plain prefix test on the key. It goes wrong at once, because 'OrderLine:5' also starts with 'Order'. I compare the whole group name instead, using the same cut that GetCacheInfo uses. That cut moves into one small helper, GroupOf, so the summary and the clearing cannot drift apart. A key with no colon is its own group in that helper, just as the summary treats it now, so a bare 'Order' goes together with 'Order:5.en'.

Moving the expression must not alter the summary. The present form falls back to the text of the key when the split gives null, but Split never returns null on a real string, so the fallback only matters when the text itself is null, and then it is null again. The shorter form gives null in the same case, and the "undefined" label in the grouping still covers it. Group names, counts and sizes therefore come out as before.

The narrower call needs more care, because the extra keys are joined with dots. ClearGroup<Order>(5) has to match 'Order:5' exactly or anything that starts with 'Order:5.', dot included. Without that dot, 'Order:50.en' would be swept in. The prefix comparison is ordinal, since these are identifiers and the culture of the thread should have no say in which ones match. The wanted key comes from GetCacheKey itself, so a number or a date is formatted just as it is when an entry's key is built.

That format has one ambiguity I cannot remove without changing the keys. A single extra key whose text contains a dot, such as 1.5, looks the same as the two extra keys 1 and 5, so ClearGroup<Order>(1) also clears 'Order:1.5'. Clearing slightly too much costs a refetch, whereas a new key format would change what GetCacheKey hands to its callers, so I keep the format and say this in the summary comment. The type part has a similar limit: it is probably the short type name, which means List<Order> and List<Customer> share the group 'List`1' and go together. That deserves a sentence in the comment too.

I considered giving Clear an optional group parameter. That would change the signature compiled callers bind to, and a null passed by accident would then mean "clear everything", which is the worst possible default for a call meant to be selective. A separate name keeps Clear() as it is. A null group given to ClearGroup matches no string key, so it removes nothing and returns 0. The string form and the typed form can share the name, because T cannot be inferred from the arguments and the typed one always has to be written with its type.

The removal itself should exist once. Clear already copies the keys to a list before removing anything and wraps any failure in an ApplicationException, and both matter just as much when only part of the cache goes. I turn that body into a private RemoveEntries that takes a condition, and Clear becomes a call whose condition is always true. It works on the same keys in the same order and fails with the same exception and message. It still returns nothing, so the count is only offered by the new calls.

Keys that are not strings are a corner worth settling. The present loop removes by the text of the key, so for an entry stored under the integer 5 it asks for "5", which is a different key as far as a dictionary is concerned. Clear keeps doing that, since I am not asked to change it. The selective calls skip such entries, because otherwise the returned number would include entries that were never removed. The summary can therefore show a group that ClearGroup reports as 0, and the comment says that non-string keys are left alone.

The returned number is how many entries matched when the keys were copied. One of them may expire before its turn, and an entry added after the copy stays in the cache. That is the same snapshot behaviour Clear has, and taking a lock over a cache whose entries are reached through another library's private fields would be out of proportion. The number is good enough to log or to assert on, which is its purpose.

The colon is currently written twice, once where GetCacheKey builds a key and once where GetCacheInfo cuts it. With clearing resting on the same agreement, a mismatch would no longer just distort a report, it would remove the wrong entries or none. I give it a private constant used on both sides. Its value is the same colon, so the keys produced stay identical. The header comment also has to describe the new operation, since it lists what builds on the entry listing.

Tests should use a real cache filled with the four keys above plus a bare 'Order'. They should pin that clearing Order by name or by type returns 4 and leaves 'OrderLine:5', that narrowing to 5 returns 2 and leaves 'Order:50.en' and the bare key, and that an unknown group returns 0 and touches nothing. One more should check that a name in the wrong case, 'order', matches nothing, and another that Clear still empties a cache of string keys. Comparing GetCacheInfo before and after a selective clear is a convenient way to state most of these.

@@ -1,9 +1,9 @@
 /*
  * Extension methods on LazyCache's IAppCache that list, summarize and clear entries, build keys,
  * and get or add values with a chosen expiry. Listing reaches the underlying MemoryCache entries
- * through reflection over private fields, and GetCacheInfo and Clear both build on that listing.
- * GetCacheKey produces keys of the form 'Type:a.b', and GetCacheInfo groups entries by the part
- * before the first colon.
+ * through reflection over private fields, and GetCacheInfo, Clear and ClearGroup build on that
+ * listing. GetCacheKey produces keys of the form 'Type:a.b'. The part before the first colon is
+ * the group of an entry, by which GetCacheInfo summarizes and ClearGroup clears.
  */
 using LazyCache;
 using Microsoft.Extensions.Caching.Memory;
@@ -21,6 +21,12 @@
     public static class LazyCacheExtensions
     {
         /// <summary>
+        /// Ends the group in a key. GetCacheKey writes it, and GroupOf cuts the key at its first
+        /// occurrence.
+        /// </summary>
+        private const string GroupSeparator = ":";
+
+        /// <summary>
         /// Entries are yielded lazily, so the reflection runs only when the sequence is enumerated.
         /// The sequence is empty if the provider's 'cache' field is missing or is not a
         /// MemoryCache.
@@ -92,25 +98,73 @@
         /// </summary>
         public static IEnumerable<CacheTypesInfo> GetCacheInfo(this IAppCache cache)
              => GetCacheEntries(cache)
-                .Select(x => new { Key = x.Key.ToString()?.Split(":")?[0] ?? x.Key.ToString(), x.Size })
+                .Select(x => new { Key = GroupOf(x), x.Size })
                 .GroupBy(x => x.Key)
                 .Select(g => new CacheTypesInfo(g.Key ?? "undefined", g.Count(), g.Sum(x => x.Size ?? 0)))
                 .ToArray()!;
 
+        /// <summary>
+        /// The part of the key before the first colon, or the whole key when it has no colon.
+        /// </summary>
+        private static string? GroupOf(ICacheEntry entry)
+            => entry.Key.ToString()?.Split(GroupSeparator)[0];
+
+        /// <summary>
+        /// Removes the entries of all groups.
+        /// </summary>
         public static void Clear(this IAppCache cache)
+            => RemoveEntries(cache, _ => true);
+
+        /// <summary>
+        /// Removes the entries of one group, named as in GetCacheInfo, and returns how many
+        /// matched. The whole name has to match, case included: 'Order' takes in the keys 'Order'
+        /// and 'Order:5.en' but not 'OrderLine:5'. Entries whose key is not a string are left
+        /// alone, because they can't be removed by the text of their key.
+        /// </summary>
+        public static int ClearGroup(this IAppCache cache, string group)
+            => RemoveEntries(cache, x => x.Key is string && GroupOf(x) == group);
+
+        /// <summary>
+        /// Removes the entries whose keys GetCacheKey&lt;T&gt; built and returns how many matched.
+        /// With leading keys, only entries whose extra keys begin with them are removed:
+        /// ClearGroup&lt;Order&gt;(5) takes in 'Order:5' and 'Order:5.en' but not 'Order:50.en'.
+        /// An extra key that contains a dot counts as several, so 1 also matches 'Order:1.5'.
+        /// Types with the same short name share a group, for example all List&lt;&gt; types.
+        /// </summary>
+        public static int ClearGroup<T>(this IAppCache cache, params object[] leadingKeys)
+        {
+            string key = cache.GetCacheKey<T>(leadingKeys);
+
+            if (leadingKeys?.Length > 0)
+            {
+                return RemoveEntries(cache, x => x.Key is string entryKey
+                    && (entryKey == key || entryKey.StartsWith($"{key}.", StringComparison.Ordinal)));
+            }
+
+            return cache.ClearGroup(key);
+        }
+
+        /// <summary>
+        /// Removes the entries that satisfy the condition and returns how many did.
+        /// </summary>
+        private static int RemoveEntries(IAppCache cache, Func<ICacheEntry, bool> matches)
         {
             try
             {
                 // The keys are copied to a list before any removal, so removals don't run while
                 // the entry collection is being enumerated. Any failure is rethrown as
                 // ApplicationException.
-                List<string?>? keys
-                     = cache.GetCacheEntries()?.Select(x => x.Key.ToString())?.ToList();
-
-                foreach (var key in keys!)
+                List<string?> keys = cache.GetCacheEntries()
+                    .Where(matches)
+                    .Select(x => x.Key.ToString())
+                    .ToList();
+
+                foreach (var key in keys)
                 {
                     cache.Remove(key!);
                 }
+
+                return keys.Count;
             }
             catch (Exception cacheEx)
             {
@@ -132,7 +186,7 @@
             {
                 var joinedKeys = aditionalKeys.Aggregate((c, n) => $"{c}.{n}");
 
-                cacheKey = $@"{type}:{joinedKeys}";
+                cacheKey = $@"{type}{GroupSeparator}{joinedKeys}";
             }
 
             return cacheKey;
